Turning the music off with M in gameplay cuts it dead on the next frame. Turning it back on always starts the track again from the beginning, because playback is stopped rather than paused. Startup is just as abrupt: the music starts at whatever volume the player already has. The music should fade in when it starts or is switched on, and fade out when it is switched off. After a fade-out it should resume from the same point. While a fade-out is still audible, the top-right indicator should show that the music is on its way out.

Today the music is driven entirely from the change check in ProcessGeneral. When GameState.playMusic differs from GameState.lastPlayMusic, it calls either settings.setMode("loop", true) followed by controls.play(), or controls.stop(). Both happen at the full volume the player has. The constructor creates the player with an object initializer that only sets the URL, so nothing ever touches the volume. Switching off therefore drops straight to silence. Because stop rewinds, the next switch-on plays the track from its first bar.

The cause is that the file thinks of music as a boolean and nothing else. I want a second piece of state: the volume the player was last given. Once a frame it should move a fixed step towards a target. The target is a full level when playMusic is true and zero when it is false. With that in place, the existing change check only has to start or resume playback. The fading takes care of turning the music down, and of pausing it once it is silent.

I keep the state in the Game instance, not in GameState. The player object lives here as a private field, and nothing outside this class needs the volume. I add an int musicVolume field, which starts at 0, and two private constants: MUSIC_VOLUME at 100, the player's maximum on its 0 to 100 scale, and MUSIC_FADE_STEP at 5. With these values a full fade in either direction takes 20 processed frames. The time that takes depends on the main loop's frame rate, which this class does not control. That is acceptable for a cosmetic effect.

The stepping lives in a new private method, FadeMusic. It returns at once when musicVolume already equals the target. Otherwise it moves musicVolume by one step, using Math.Min on the way up and Math.Max on the way down so it never overshoots, and then assigns the result to music.settings.volume. When the new volume reaches 0 it calls controls.pause(), not stop(). Pausing keeps the playback position, so a later play() carries on from the same point. Math comes from System, which the file already imports, and settings.volume belongs to the same WMPLib settings object the file already uses for setMode.

Player calls in this file are wrapped in a try with an empty catch, and I keep that for the volume assignment and the pause. I advance musicVolume before the try on purpose. If the player refuses the assignment, the fade still finishes in its own bookkeeping. It does not retry a failing call every frame, which matches the intent of the existing comment about updating lastPlayMusic after a failure.

ProcessGeneral keeps its change check, but the stop branch goes away: switching off now needs no immediate action, because FadeMusic handles it over the following frames. The play branch stays as it is. I add a comment explaining that play() either resumes from where a fade-out paused or starts from the beginning the first time. I rewrite the comment above the check, because it currently says play and stop are not reissued every frame, and there is no stop any more. After the check, ProcessGeneral calls FadeMusic on every frame. Putting the call after the check means a switch-on frame issues play() first and then raises the volume, so the first audible step already sits on a playing track.

Another design suggests itself: keep stop() and only fade the volume before it. I prefer pause because the rewind is half of what makes toggling feel abrupt. Resuming mid-track also makes the fade-in sound like the music returning, not restarting. A countdown of frames is another option, but holding the volume itself means a reversal mid-fade needs no special case. The fade simply turns around from wherever it is.

Reversals need care. Suppose the player turns music off and presses M again while the fade-out is at 40. playMusic is true again and lastPlayMusic is false, so the check calls play() on a track that is still playing, which should be harmless. FadeMusic then climbs 45, 50 and on to 100, which takes 12 frames. Now suppose music is switched off during the opening fade-in. The target becomes 0 and the volume falls from wherever it had reached. Pause is issued only when the level actually reaches 0, so an off-on pair that comes before the level reaches 0 never pauses at all.

Startup needs a change in the constructor. Setting the URL on a WindowsMediaPlayerClass probably starts playback immediately, since autoStart is normally on. If the volume is still the player's default at that moment, the first instant would be loud before the fade-in could begin. So I construct the player with no initializer, assign settings.volume from musicVolume (which is 0), and only then assign the URL. The existing comment about lastPlayMusic starting false still holds, and I extend it to say the first playback fades in from silence.

Walking through the start: on the first Process call, playMusic is true and lastPlayMusic is false, so play() runs. FadeMusic then moves the volume from 0 to 5, and it reaches 100 on the twentieth frame. Under the present lines the same first frame just calls play() at full volume.

Now take a toggle off at full volume. M is handled in ProcessGeneralGameplay on frame N, after ProcessGeneral has already run for that frame. Under the present lines, frame N+1 calls stop(), which is instant silence and a rewind. Under the new lines, frame N+1 steps the volume to 95, and each later frame lowers it by 5 until it hits 0 on frame N+20, where pause() is called.

The indicator in Draw currently shows '♫' only while playMusic is true. I leave that case untouched, so anything already checking for the double note with music on sees the same character. I add one case: when playMusic is false but musicVolume is still above 0, a single '♪' is drawn in the same top-right cell, in the same colours. The cell goes blank once the fade-out reaches silence. In the example above, Draw on frame N already shows '♪', because playMusic has just turned false and the volume is still 100. The last frame with the note is N+19, at volume 5.

Nothing a caller passes or receives changes. The constructor signature, Process, Draw and the GameState fields all stay as they are, and music still starts on its own when the game starts. The Process comment about a toggle taking effect on the next frame stays true, because both the play call and the first fade step happen there. A test should probably pin down a few things. Draw still shows '♫' right after construction and one Process call. After M in gameplay, the cell shows '♪' for the next 20 processed frames and is empty after that, since 100 divided by 5 is 20 steps. A second M during the fade brings '♫' back at once.

@@ -10,6 +10,15 @@
     {
         private readonly WindowsMediaPlayer music;
 
+        // Volume the music plays at once a fade-in completes, on the player's 0 to 100 scale.
+        private const int MUSIC_VOLUME = 100;
+
+        // Volume change per frame while fading, so a full fade in or out takes 20 frames.
+        private const int MUSIC_FADE_STEP = 5;
+
+        // Volume last given to the player; starts at 0 so the first playback fades in.
+        private int musicVolume;
+
         /// <summary>
         /// Game constructor.
         /// <param name="screenWidth">screen width</param>
@@ -24,13 +33,14 @@
             GameState.midScreenY = (short)(GameState.screenHeight / 2);
 
             // lastPlayMusic starts false, so the first ProcessGeneral call sees a change and
-            // starts playback.
+            // starts playback, which then fades in from silence.
             GameState.playMusic = true;
 
-            music = new WindowsMediaPlayerClass
-            {
-                URL = "res/music.mp3"
-            };
+            // The volume is set before the URL, since setting the URL may start playback at once
+            // and the music should not be heard at full volume before the fade-in.
+            music = new WindowsMediaPlayerClass();
+            music.settings.volume = musicVolume;
+            music.URL = "res/music.mp3";
         }
 
         /// <summary>
@@ -114,6 +124,11 @@
                 // Music indicator in the top-right cell, drawn after the view so it stays on top.
                 DrawApi.DrawCharacter(Colour.WHITE, Colour.BLACK, '♫', GameState.screenWidth - 1, 0);
             }
+            else if (musicVolume > 0)
+            {
+                // A single note while the music fades out, until it falls silent and pauses.
+                DrawApi.DrawCharacter(Colour.WHITE, Colour.BLACK, '♪', GameState.screenWidth - 1, 0);
+            }
         }
 
         /// <summary>
@@ -124,20 +139,19 @@
         /// </summary>
         private short ProcessGeneral(short mode, Input input)
         {
-            // Acts only on a change, so play and stop are not reissued every frame.
+            // Acts only on a change, so play is not reissued every frame. Turning the music off
+            // needs nothing here: the fade below lowers the volume and pauses at silence.
             if (GameState.playMusic != GameState.lastPlayMusic)
             {
                 try
                 {
                     if (GameState.playMusic)
                     {
+                        // Resumes from where a fade-out paused, or from the start the first time;
+                        // harmless if a fade-out is still under way and the music is playing.
                         music.settings.setMode("loop", true);
                         music.controls.play();
                     }
-                    else
-                    {
-                        music.controls.stop();
-                    }
                 }
                 catch (Exception)
                 {
@@ -147,7 +161,51 @@
                 GameState.lastPlayMusic = GameState.playMusic;
             }
 
+            // Runs every frame, so a toggle part way through a fade turns it around from the
+            // current volume.
+            FadeMusic();
+
             return mode;
+        }
+
+        /// <summary>
+        /// Moves the music volume one step towards its target, pausing playback once a fade-out
+        /// reaches silence.
+        /// </summary>
+        private void FadeMusic()
+        {
+            int targetVolume = GameState.playMusic ? MUSIC_VOLUME : 0;
+
+            if (musicVolume == targetVolume)
+            {
+                return;
+            }
+
+            // Advanced even if the player call below fails, so the fade still completes and a
+            // failing call is not retried every frame.
+            if (musicVolume < targetVolume)
+            {
+                musicVolume = Math.Min(musicVolume + MUSIC_FADE_STEP, targetVolume);
+            }
+            else
+            {
+                musicVolume = Math.Max(musicVolume - MUSIC_FADE_STEP, targetVolume);
+            }
+
+            try
+            {
+                music.settings.volume = musicVolume;
+
+                // Pausing rather than stopping keeps the position, so turning the music back on
+                // carries on from the same point.
+                if (musicVolume == 0)
+                {
+                    music.controls.pause();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
